A configuration detail only means something once its device, command, protocol and parameter are all set. Today a detail built with the parameterless constructor silently carries int.MinValue in all four IDs. Nothing on the class says that this value means "not set yet", and nothing tells a caller which IDs are still missing. Any code that wants to check a detail before storing or sending it has to know the magic number and test each field by hand.

The class should be able to:
- say whether each identifier has been set,
- say whether the detail is complete,
- list the identifiers that are missing,
- reject an incomplete detail with a clear message.

The class is a plain carrier for one row of device configuration. It holds four integer keys (dispositivoID, comandoID, protocoloID, parametroID), a string value and an observations string. The parameterless constructor chains into the six-argument one with int.MinValue for each key and string.Empty for both strings. int.MinValue therefore already works as an "unset" marker. The header comment describes it only as the default, and the code never gives it a name.

That is the gap. An object made with the default constructor and then filled in through the setters can easily end up with, for example, the protocol never assigned. The class offers no way to notice this. The only check is `ProtocoloID == int.MinValue`, and that comparison would have to be repeated wherever a detail is checked. It couples every such caller to a literal that is really an internal convention of this class. Because the identifiers are the whole point of a detail, knowing whether they are complete is this class's own business. It is not something each consumer should rebuild.

My first step is to give the sentinel a name: a public constant, IdNaoDefinido, equal to int.MinValue. The default constructor will pass that constant instead of the four bare literals. Its behaviour is unchanged, since the value is the same. The intent becomes explicit, and outside code gets something to compare against that will follow if the convention ever moves. I make it a const rather than a static readonly field because it is a true compile-time value and int.MinValue is already a constant.

Next I add one read-only boolean per identifier: DispositivoDefinido, ComandoDefinido, ProtocoloDefinido and ParametroDefinido. Each is true when its field is anything other than IdNaoDefinido. I place each one right after the ID property it describes. That keeps each pair together and matches the get-block layout the other properties use. They have no setters, because the flag depends entirely on the ID. A settable flag could drift out of step with it.

On top of those sits EstaCompleto, which is true only when all four flags are true. Callers that only need a yes/no answer, such as a save routine that skips half-built rows, can use this property. It goes at the end of the Properties region, just before the region closes.

For callers that need detail, I add ObterCamposEmFalta. It returns the property names of the missing identifiers as a string array, in the same order the class uses everywhere: device, command, protocol, parameter. I return property names (DispositivoID and so on) rather than field names, because those are what a caller sees and can act on. An empty array means complete. I considered returning a count or a bit mask. A list of names is more useful in messages and costs nothing extra here. Building it with a List<string> and ToArray needs System.Collections.Generic, so I add that using next to the existing using System.

Finally, ValidarIdentificacao calls ObterCamposEmFalta and throws InvalidOperationException when anything is missing. The message lists the missing names joined with ", ". InvalidOperationException fits better than ArgumentException. No argument is at fault; the object is simply in a state where the requested operation does not make sense yet. The method returns normally when the detail is complete, so a caller can place it in front of a save or send with no extra branching.

There are some deliberate non-goals. ParamValue and Observacoes are not part of the identity check. An empty or even null parameter value may be legitimate for some parameters, and the six-argument constructor already accepts null for both strings. Deciding that is a rule for whoever interprets the parameter, not for this class. Equally, I do not treat zero or other negative numbers as missing. Only the exact sentinel counts as unset. A caller that deliberately stores 0 gets it reported as defined, which keeps the rule simple and predictable.

None of the existing members change meaning. The four ID setters and getters, ParamValue, Observacoes, both constructors and the interface implementations all keep their signatures and behaviour. Everything new is additive. Anything that currently compiles against the class, or against IConfigSBDetalhe, is unaffected.

Some concrete cases. The parameterless constructor today gives an object with four ID fields at -2147483648 and no way to ask about them. Under the new code:
- the same object has all four Definido flags false and EstaCompleto false,
- ObterCamposEmFalta returns DispositivoID, ComandoID, ProtocoloID, ParametroID in that order,
- ValidarIdentificacao throws with "ConfigSBDetalhe incompleto, identificadores em falta: DispositivoID, ComandoID, ProtocoloID, ParametroID".

Now take `new ConfigSBDetalhe(3, 7, int.MinValue, 12, "1", "")`:
- only ProtocoloDefinido is false,
- the missing list is just ProtocoloID,
- the exception message ends with "em falta: ProtocoloID".

Once the caller sets ProtocoloID to 2, EstaCompleto becomes true and ValidarIdentificacao returns quietly.

Cloning needs no new handling. The flags are computed from the ID fields and store nothing of their own. A copy built from the same IDs reports exactly the same completeness. I also extend the header comment to say that an ID at the sentinel counts as undefined, and to name the members that report on it. That way the top-of-file description matches the class.

Tests should pin down:
- the default object reports all four names, in order;
- a fully populated object reports none and validates;
- each single missing ID is reported alone, covering the ordering and each flag separately;
- a value of 0 counts as defined;
- setting an ID back to IdNaoDefinido through its setter makes the detail incomplete again;
- the exception type and message text for one partial case.

These checks fix the contract that callers will probably start to rely on once these members exist.

@@ -4,8 +4,12 @@
  * both strings string.Empty, while the six-argument constructor stores whatever it receives,
  * including null. Clone passes the six fields back through that constructor in device, command,
  * protocol, parameter, value, observations order.
+ * An ID left at int.MinValue (exposed as IdNaoDefinido) counts as not yet defined; the per-ID
+ * ...Definido flags, EstaCompleto, ObterCamposEmFalta and ValidarIdentificacao report which of
+ * the four identifiers a detail still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYRORIX.ClassDefinition.Provas
 {
@@ -15,6 +19,11 @@
 	public class ConfigSBDetalhe : IConfigSBDetalhe, ICloneable
 	{
         #region Fields
+
+        /// <summary>
+        /// Valor que indica que um identificador ainda não foi definido
+        /// </summary>
+        public const int IdNaoDefinido = int.MinValue;
         
         /// <summary>
         /// Campo dispositivoID
@@ -56,6 +65,16 @@
                 this.dispositivoID = value;
             }
         }
+        /// <summary>
+        /// Indica se o dispositivo já foi definido
+        /// </summary>
+        public bool DispositivoDefinido
+        {
+            get
+            {
+                return this.dispositivoID != IdNaoDefinido;
+            }
+        }
         public int ComandoID
         {
             get
@@ -67,6 +86,16 @@
                 this.comandoID = value;
             }
         }
+        /// <summary>
+        /// Indica se o comando já foi definido
+        /// </summary>
+        public bool ComandoDefinido
+        {
+            get
+            {
+                return this.comandoID != IdNaoDefinido;
+            }
+        }
         public int ProtocoloID {
             get
             {
@@ -78,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o protocolo já foi definido
+        /// </summary>
+        public bool ProtocoloDefinido
+        {
+            get
+            {
+                return this.protocoloID != IdNaoDefinido;
+            }
+        }
+
 		public int ParametroID
 		{
 			get
@@ -89,6 +129,16 @@
 				this.parametroID = value;
 			}
 		}
+		/// <summary>
+		/// Indica se o parâmetro já foi definido
+		/// </summary>
+		public bool ParametroDefinido
+		{
+			get
+			{
+				return this.parametroID != IdNaoDefinido;
+			}
+		}
 		public string ParamValue
 		{
 			get
@@ -112,13 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se dispositivo, comando, protocolo e parâmetro estão todos definidos
+		/// </summary>
+		public bool EstaCompleto
+		{
+			get
+			{
+				return this.DispositivoDefinido && this.ComandoDefinido && this.ProtocoloDefinido && this.ParametroDefinido;
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
         /// <summary>
-        /// Construtor por omissão
-        /// </summary>
-		public ConfigSBDetalhe():this(int.MinValue, int.MinValue, int.MinValue, int.MinValue, string.Empty, string.Empty){}
+        /// Construtor por omissão; todos os identificadores ficam por definir
+        /// </summary>
+		public ConfigSBDetalhe():this(IdNaoDefinido, IdNaoDefinido, IdNaoDefinido, IdNaoDefinido, string.Empty, string.Empty){}
 
         /// <summary>
         /// ParamValue goes to paramValue and Obs to obs; swapping the last two string arguments at
@@ -135,6 +196,48 @@
 
 		#endregion Constructor
 
+		#region Validacao
+
+		/// <summary>
+		/// Devolve os nomes dos identificadores ainda não definidos, pela ordem
+		/// dispositivo, comando, protocolo, parâmetro. Vazio quando o detalhe está completo.
+		/// </summary>
+		public string[] ObterCamposEmFalta()
+		{
+			List<string> emFalta = new List<string>();
+			if (!this.DispositivoDefinido)
+			{
+				emFalta.Add("DispositivoID");
+			}
+			if (!this.ComandoDefinido)
+			{
+				emFalta.Add("ComandoID");
+			}
+			if (!this.ProtocoloDefinido)
+			{
+				emFalta.Add("ProtocoloID");
+			}
+			if (!this.ParametroDefinido)
+			{
+				emFalta.Add("ParametroID");
+			}
+			return emFalta.ToArray();
+		}
+
+		/// <summary>
+		/// Lança InvalidOperationException se algum identificador não estiver definido
+		/// </summary>
+		public void ValidarIdentificacao()
+		{
+			string[] emFalta = this.ObterCamposEmFalta();
+			if (emFalta.Length > 0)
+			{
+				throw new InvalidOperationException("ConfigSBDetalhe incompleto, identificadores em falta: " + string.Join(", ", emFalta));
+			}
+		}
+
+		#endregion Validacao
+
 		#region ICloneable Members
 
 		/// <summary>
